A request for a mix of ship categories can still be swallowed by a single design. Each time a ship type is considered, the request asks for enough of that one type to cover all the strength still outstanding, whatever proportion its category has in the set. One allocation should take no more than its category's share of the outstanding strength, rounded up to whole ships and always allowing one ship while any are needed. A set with one category should behave as it does now. The monitor line should also show, per category, how much strength the next allocation may take.

The request is built around a set of category proportions, but the number of ships it asks for ignores them. CalcValueAndNumber takes the ship's value and divides the whole of valueStillRequired by it, rounding up. The set influences which category the ship is valued under, through GetBestPowerWeightedIndex, and then has no say in how much of the request that ship may consume.

The effect is easiest to see with numbers. Take a set with proportions 0.5, 0.3 and 0.2, an outstanding strength of 100, and a ship worth 10 whose best category is the first one. Today the division is 100 by 10 and num is 10, which fills the entire request with one type. The other two categories, half of the intended mix, get nothing. With the share applied, the ship is measured against 50 and num is 5, so 50 points remain open for whatever is chosen next.

The director that creates these requests passes a set, a priority and a total strength, marks the request as not exclusive, and seeds the tracker with the existing ships. That tells me the mix is meant to matter across the whole fleet. Weighting the choice of category only helps if there is more than one choice to make, and a single allocation that covers everything leaves no second choice.

I consider limiting by the gap between the target mix and what has already been built. That would be more exact, but it needs the tracker's running totals, and I have no established way to read them from here. The proportions themselves are already walked for the monitor string, so a share taken from them rests on something this class uses today. The tracker presumably keeps steering the choice of category between allocations, and the share simply stops any one choice from being too large.

The share is of the strength still outstanding, not of the original amount. Remembering per-category budgets would mean new state on the request, and requests are serialized with saved games, so I prefer to derive everything from the set and valueStillRequired. The price is that shares shrink as the request fills. If the same type, worth 10, keeps being chosen from a two-way even set with 100 outstanding, it gets 5 ships, then 3, then 1, then 1, assuming the outstanding strength drops by the value of each allocation. It still finishes, in four steps instead of one.

That brings up the small end. A share can easily be worth less than one ship, and the cast to int can even cut it to zero, which would leave the request open with nobody able to serve it. So at least one ship is always allowed by the share. With 12 outstanding, a category share of 0.2 and a ship worth 10, the present code asks for 2 ships. The share is 2.4, the cast makes it 2, and the result is 1 ship.

The one-ship floor must not invent demand, though. The count for the whole request is still worked out exactly as now, including its cast, and the result is the smaller of that count and the share count. If valueStillRequired is 0.5, the whole count is 0 today and num stays 0, because the minimum wins over the floor. The early return for a negative valueStillRequired is untouched. So the new number is never larger than the present one, and it is zero whenever the present one is zero.

I do not assume the proportions add up to one. The share is the category's proportion divided by the sum over the set, so 3 and 1 mean three quarters and one quarter. With a single category the division gives exactly 1, both counts are the same, and the result is what it is now. If the proportions sum to zero there is no guidance to follow, and I treat the share as the whole amount instead of dividing by zero.

To apply the right share I need the category index that produced the value, not just the value. GetValue works that index out and throws it away. I would rather not ask the tracker twice and risk the two answers drifting apart in later changes, so the lookup moves to one private method that hands back both. GetValue keeps its signature and returns the same power for the same ship, so anything that compares ships by value sees no difference.

One assumption deserves checking: the index from the tracker is probably the position of the category in PropSet.Items, and the share lookup depends on that order. If the tracker numbered its categories differently, the limit would use the wrong proportion, though the floor and the upper bound would still hold. It is also worth checking that the allocation code comes back to a request that is only partly filled. The way valueStillRequired is tested on entry suggests that it does.

The monitor should explain the smaller numbers, otherwise a request that advances in steps looks stuck. Each category keeps its name and raw proportion, followed by the strength the next allocation may take. For the first example the first entry ends with 0.50 (next 50.0). A finished request can hold a negative valueStillRequired, so the amount is floored at zero and the monitor never prints a negative figure. Anything that reads this text by its exact layout would notice the difference, but it is meant for people.

Tests should pin down the 100-point case giving 5 instead of 10, the 12-point case giving 1, the fractional case staying at 0, and a single-category set giving the same count as before. A set with proportions 3 and 1 is worth including to fix the normalisation. The existing save and load check, which builds a request and expects its match rule to survive deserialization, should keep passing, since the request gains no stored fields.

@@ -9,6 +9,8 @@
     /// by mission, category or colony. The request must provide the priority and total strength it
     /// wants, and the strength of each ship is calculated by the concrete derivitive.
     /// The ships can be built anywhere.
+    /// One allocation takes no more than the share of the outstanding strength which the set gives
+    /// to the ship's category (rounded up to whole ships), so one ship type can't use up the mix.
     /// </summary>
     [Serializable]
     internal class RequestBuildShipsFromSet : RequestBuildShipsByStrength {
@@ -24,7 +26,8 @@
         /// Constructor.
         /// </summary>
         /// <param name="p">The player the ships are for.</param>
-        /// <param name="set">The proportions of ship categories to build.</param>
+        /// <param name="set">The proportions of ship categories to build. They also limit how much of
+        /// the outstanding strength a single allocation may take.</param>
         /// <param name="priority">The "value" of this item; i.e.nwhat you would be you prepared to part with to buy it.</param>
         /// <param name="amount">The strength of ships of "priority" required to complete the request.</param>
         /// <param name="exclusive">True if no other ships may be allocated to this request.</param>
@@ -53,13 +56,49 @@
                 return 0;
 
             ShipType st = api.Item as ShipType;
-            float value = GetValue(st);
+            int index;
+            float value = GetBestCategoryValue(st, out index);
 
-            // How many do we need to satisfy?
-            num = Cydato.Utils.DivideRoundingUp((int)valueStillRequired, value);
+            // How many would we need to satisfy the whole request with this type alone?
+            int numForAll = Cydato.Utils.DivideRoundingUp((int)valueStillRequired, value);
+
+            // Take only the share of the ship's own category and leave the rest for the others.
+            // One ship is always allowed, or a very small share could never be filled.
+            int numForShare = Cydato.Utils.DivideRoundingUp((int)GetAmountForIndex(index), value);
+            num = Math.Min(numForAll, Math.Max(1, numForShare));
+
             // Returns the raw power with no distance or delay scaling, since these ships may be
             // built anywhere.
             return value;
+        }
+
+        /// <summary>
+        /// Gets the strength that the next allocation may take for a category.
+        /// </summary>
+        /// <param name="index">The index of the category in the set.</param>
+        /// <returns>The category's share of the outstanding strength, never negative.</returns>
+        private float GetAmountForIndex(int index) {
+            // valueStillRequired is negative once the request is satisfied.
+            return Math.Max(0, valueStillRequired) * GetShareForIndex(index);
+        }
+
+        /// <summary>
+        /// Gets the share of a category in the set. The proportions need not add up to one.
+        /// </summary>
+        /// <param name="index">The index of the category in the set.</param>
+        /// <returns>The share, from 0 to 1.</returns>
+        private float GetShareForIndex(int index) {
+            float total = 0;
+            float own = 0;
+            int i = 0;
+            foreach (ProportionSet.CategoryProportion cp in PropTracker.PropSet.Items) {
+                total += (float)cp.proportion;
+                if (i == index)
+                    own = (float)cp.proportion;
+                i++;
+            }
+            // A set whose proportions are all zero gives no guidance, so it sets no limit.
+            return total > 0 ? own / total : 1;
         }
 
         /// <summary>
@@ -80,10 +119,19 @@
         /// <param name="st">The type of ship we are considering.</param>
         /// <returns>The calculated value.</returns>
         protected override float GetValue(ShipType st) {
-            // The ship is valued by the single category index that suits it best.
-            int index = PropTracker.GetBestPowerWeightedIndex(st);
-            float power = PropTracker.GetPowerForIndex(st, index);
-            return power;
+            int index;
+            return GetBestCategoryValue(st, out index);
+        }
+
+        /// <summary>
+        /// Values a ship by the single category that suits it best.
+        /// </summary>
+        /// <param name="st">The type of ship we are considering.</param>
+        /// <param name="index">The index of the category that was chosen.</param>
+        /// <returns>The power of the ship for that category.</returns>
+        private float GetBestCategoryValue(ShipType st, out int index) {
+            index = PropTracker.GetBestPowerWeightedIndex(st);
+            return PropTracker.GetPowerForIndex(st, index);
         }
 
         /// <summary>
@@ -94,13 +142,17 @@
         }
 
         /// <summary>
-        /// Gets the string for printing request info in the monitor.
+        /// Gets the string for printing request info in the monitor. Each category is shown with its
+        /// proportion and the strength that the next allocation may take for it.
         /// </summary>
         /// <returns>The string with the information.</returns>
         public override string GetMonitorString(string derivedInfo) {
             string s = "";
+            int index = 0;
             foreach (ProportionSet.CategoryProportion cp in PropTracker.PropSet.Items) {
-                s += String.Format("{0:s} {1:F2}   ", cp.category.ToString(), cp.proportion);
+                s += String.Format("{0:s} {1:F2} (next {2:F1})   ", cp.category.ToString(),
+                    cp.proportion, GetAmountForIndex(index));
+                index++;
             }
             s += "\r\n";
             return base.GetMonitorString(s + derivedInfo);
